Each wizard page shows its elements in the reverse of the order they are added. Every element is inserted at the same position in its area, so adding a heading and then a description shows the description above the heading. A list passed in one call therefore comes out upside down. Page authors have to reverse their lists by hand to get a natural reading order. Pages need a way to opt into keeping elements in the order they are added, with the current newest-first behaviour staying the default so existing pages look the same.

Today both private area helpers, AddToBitmapArea and AddToStackArea, build the element's view and insert it at Constants.MainStackIndex in their StackLayout. Because that index never changes, each new view pushes the one already there down. The comment in AddToBitmapArea already states the result: adding A then B yields B, A. AddWElements walks its list front to back and calls AddWElement for each item, so a list of [A, B, C] ends up displayed as C, B, A. Nothing in the class lets a page author change this. The only way to get a top-to-bottom reading order is to build the list backwards, which is easy to get wrong and hard to read.

The wanted option is a per-page setting that picks between the current newest-first placement and placement in the order elements are added. I want it as an enum rather than a bool. Each value then says plainly which order it means, and the fluent call reads clearly. I will nest the enum in CarouselItem, the same way the file already refers to the nested Standard.AlertMessageArgs, and call it WElementOrder with the values NewestFirst and AddedOrder. A public ElementOrder property holds the choice, alongside the other page settings. A fluent AddElementOrder method sets it and returns this, so it chains like AddSideBySideLayout and the rest. NewestFirst is the first member and so the default value. Existing pages that never call the new method behave exactly as now, and that matters because the page factory and the controller build these items today without knowing about any ordering.

To place an element after the ones added before it, I need to know where those earlier elements sit. The area StackLayout may hold other children that come from the layout template, both before MainStackIndex and probably after it, so the child count alone does not tell me where this item's elements end. The reliable approach is to count what this item itself has inserted into each area. The elements occupy the run starting at MainStackIndex, and the next one goes at MainStackIndex plus that count. I keep two private counters, bitmapAreaCount and stackAreaCount. The two areas are separate StackLayouts, at Grid child 0 and Grid child 1, and their runs grow independently.

The counters advance on every successful insert, whichever order mode is active. This matters if someone switches mode partway through building a page. In newest-first mode each new element still lands at MainStackIndex, and the run of this item's elements still starts there and grows by one. So the count stays right, and a later AddedOrder insert correctly lands after everything added so far. If the counters only moved in AddedOrder mode, a switch would drop the new element into the middle of the earlier ones.

A small helper, GetInsertIndex, takes the area's StackLayout and the relevant counter. For NewestFirst it returns Constants.MainStackIndex unchanged. For AddedOrder it returns MainStackIndex plus the counter, capped at the area's child count with Math.Min. The cap guards against Insert throwing an out-of-range exception if a child was removed from the area by some other code after this item counted it. Inserting at Count is still legal and simply appends, so in that case the element goes to the end rather than crashing the page build. System is already imported, so Math needs nothing new. I use the fully qualified Xamarin.Forms.StackLayout in the helper's signature, as the existing helpers do in their casts.

There is one more case the counters must handle: Content being replaced. Content is currently an auto-property. If a caller assigns a fresh ScrollView after some elements have already gone into the old one, the counts would describe a layout that is no longer on screen. AddedOrder would then compute an index far past the new layout's own elements. I will give Content a backing field and reset both counters in its setter. The getter returns the same field, and the property keeps its name, type and public setter. So the object-initializer style the page helper uses still compiles and behaves the same. The doc comment about the expected Grid-of-StackLayouts shape stays as it is.

I considered always appending at the end of each StackLayout in the new mode, using Children.Add. That would ignore MainStackIndex and any template children after it, such as a trailing spacer or a control that belongs below the content. Elements would then end up below those, which differs from where newest-first puts them. Counting keeps both modes inside the same run of positions that starts at MainStackIndex; only the order within the run differs.

I also considered reversing the list inside AddWElements when the ordered mode is on. That would fix lists, but not separate AddWElement calls chained one after another, which is the more common fluent style. It would also make the two entry points disagree. Putting the decision at the point of insertion covers both.

As an example, take an empty page where the stacked area has MainStackIndex children before the insertion point and none after it. Consider AddWElements with [A, B] of non-WImage types. Under the present lines, A goes to MainStackIndex, then B goes to MainStackIndex and pushes A to MainStackIndex + 1, giving B, A. With AddElementOrder(WElementOrder.AddedOrder) called first, A goes to MainStackIndex with stackAreaCount 0. Then stackAreaCount becomes 1, and B goes to MainStackIndex + 1, giving A, B. Without calling AddElementOrder, the result is still B, A.

A mixed example: in AddedOrder, adding an image P, then a label L, then another image Q. P goes into the picture area at MainStackIndex and bitmapAreaCount becomes 1. L goes into the stacked area at MainStackIndex and stackAreaCount becomes 1. Q goes into the picture area at MainStackIndex + 1, so the picture area reads P, Q and the stacked area holds L. Routing by exact type is untouched, so a subclass of WImage still goes to the stacked area and is counted there.

Several comments need to change so they stay true. The file header should mention that insertion order is selectable. The AddWElements comment says elements are added in list order; that is still true, but it should now say that the display order depends on ElementOrder. The long comment in AddToBitmapArea about every insert going to the same index is now only true for the default mode. I will reword it to cover both modes, and the stacked helper's index comment stays accurate. The null-source branches keep returning null without touching the counters, since nothing is inserted there.

A test should pin down several things. The default order stays B, A for two elements added in sequence. AddedOrder gives A, B for both AddWElements and chained AddWElement calls. Counts are kept separately per area when images and other elements are mixed. Switching from NewestFirst to AddedOrder midway puts the new element after all earlier ones. Assigning a new Content resets placement, so the first element after reassignment lands at MainStackIndex. A further check: after an area child is removed externally, an AddedOrder insert appends instead of throwing.

@@ -3,6 +3,8 @@
  * built element view, then returns the same item so calls can be chained. Elements are routed by
  * exact runtime type, with WImage going to the picture area and everything else to the stacked
  * area. Both areas live inside Content, so Content must be assigned before any element is added.
+ * By default each new element shows above the ones added before it in its area; AddElementOrder
+ * can switch a page to showing elements in the order they are added.
  */
 using PanCardView;
 using System;
@@ -15,12 +17,39 @@
 {
     public class CarouselItem
     {
+        /// <summary>
+        /// Decides where a new element goes relative to the elements this item added before it
+        /// in the same area.
+        /// </summary>
+        public enum WElementOrder
+        {
+            /// <summary>A later element shows above an earlier one; adding A then B gives B, A.</summary>
+            NewestFirst,
+            /// <summary>A later element shows below an earlier one; adding A then B gives A, B.</summary>
+            AddedOrder
+        }
+
+        private ScrollView content;
+        private int bitmapAreaCount;
+        private int stackAreaCount;
+
         public string Id { get; set; }
         /// <summary>
         /// Expected to wrap a Grid whose first child is the picture StackLayout and whose second
         /// child is the stacked StackLayout; the area helpers cast to exactly that shape.
         /// </summary>
-        public ScrollView Content { get; set; }
+        public ScrollView Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                // A new layout holds none of the elements counted so far, so placement starts
+                // again at the first position of each area.
+                bitmapAreaCount = 0;
+                stackAreaCount = 0;
+            }
+        }
         public Func<bool> ValidationRoutine { get; set; }
         public Action ExitRoutine { get; set; }
         public Action AppearingRoutine { get; set; }
@@ -32,9 +61,16 @@
 
         public Standard.AlertMessageArgs AlertMessage { get; set; }
 
+        /// <summary>
+        /// Order in which added elements show in their area. NewestFirst, the default, keeps the
+        /// behaviour of placing each new element above the ones added before it.
+        /// </summary>
+        public WElementOrder ElementOrder { get; set; }
+
         public CarouselItem AddWElements(List<IWElement> source)
         {
-            // A null list adds nothing, and elements are added in list order.
+            // A null list adds nothing, and elements are added in list order. They show in that
+            // order with WElementOrder.AddedOrder and in reverse with the default NewestFirst.
             if (source != null)
                 source.ForEach(x=> AddWElement(x));
 
@@ -74,6 +110,13 @@
             return this;
         }
 
+        public CarouselItem AddElementOrder(WElementOrder order)
+        {
+            // Only affects elements added after this call; elements already added keep their place.
+            ElementOrder = order;
+            return this;
+        }
+
         public CarouselItem AddAlertMessage(string title, string message, string cancel)
         {
             AlertMessage = new Standard.AlertMessageArgs(title, message, cancel);
@@ -134,10 +177,13 @@
                 var mainGridChildren = mainGrid.Children[0];
                 var mainStackLayout = mainGridChildren as Xamarin.Forms.StackLayout;
 
-                // Each insert goes to the same index, pushing the element already there down, so
-                // an element added later sits above one added earlier; for example, adding A then
-                // B at index 0 gives B, A.
-                mainStackLayout.Children.Insert(Constants.MainStackIndex, componentValue);
+                // With the default NewestFirst order each insert goes to the same index, pushing
+                // the element already there down, so an element added later sits above one added
+                // earlier; for example, adding A then B gives B, A. With AddedOrder each insert
+                // goes right after the elements this item added before, so adding A then B gives A, B.
+                var insertIndex = GetInsertIndex(mainStackLayout, bitmapAreaCount);
+                mainStackLayout.Children.Insert(insertIndex, componentValue);
+                bitmapAreaCount++;
 
                 return this;
             }
@@ -158,12 +204,25 @@
                 var mainGridChildren = mainGrid.Children[1];
                 var mainStackLayout = mainGridChildren as Xamarin.Forms.StackLayout;
                 
-                mainStackLayout.Children.Insert(Constants.MainStackIndex, componentValue);
+                var insertIndex = GetInsertIndex(mainStackLayout, stackAreaCount);
+                mainStackLayout.Children.Insert(insertIndex, componentValue);
+                stackAreaCount++;
 
                 return this;
             }
 
             return null;
+        }
+
+        private int GetInsertIndex(Xamarin.Forms.StackLayout area, int addedCount)
+        {
+            if (ElementOrder != WElementOrder.AddedOrder)
+                return Constants.MainStackIndex;
+
+            // Elements this item added earlier occupy the positions starting at MainStackIndex,
+            // so the next one goes right after them. The index is capped at the child count
+            // because Insert cannot go past the end of the list.
+            return Math.Min(Constants.MainStackIndex + addedCount, area.Children.Count);
         }
     }
 }
